Show/State expressions can compare parameters with each other and with literals, but they cannot calculate. A condition such as "offset plus width stays within 1280" or "the count is even" cannot be written, and even "3-1" is rejected as malformed. Please let expressions use + - * / % on whole numbers, with the usual precedence and parentheses, and a minus sign in front of any operand. A calculation with no usable result (unknown path, non-numeric text, division by zero, a result outside the int range) should behave like an unknown path, not throw. Expressions that are valid today must keep their results.

The expression language described in the class summary has operands, the negation operator, six comparisons, and the two logical connectives. That is enough to say that one parameter equals a value, but not that a combination of two parameters satisfies a limit. Conditions on geometry or timing are naturally of that second kind: an offset plus a width against a sensor size, or a count that must be a multiple of something. Today the only way out is an additional parameter that holds the combined value, which is heavy for a visibility rule.

The cause sits at two levels. The tokenizer has a fixed set of single-character operators, "<>!()", and a minus is only taken when a digit follows it directly, as the sign of a literal. The grammar has nothing between comparison and unary: ParseComparison takes its left side straight from ParseUnary and its right side the same way. So both the character set and the parser need an extension, and neither alone is any use.

Take "[/Roi/X] + [/Roi/Width] <= 1280". At present the path becomes a token, then the plus matches neither the number test nor the operator string, so the text ends as a syntax error, which the header comment says is a FormatException. With the new lines the plus is an operator token. If the two parameters hold 200 and 1100, the left side becomes 1300 and the comparison is false; with 100 and 1100 it is 1200 and the comparison is true.

The minus needs more care than the other four, because it already has a meaning. Under the present rule "3-1 == 2" tokenizes as 3, -1, == and 2, and the comment there says that such text is reported as "unexpected -1". I want 3, -, 1, == and 2, which evaluates to true. The tokenizer can decide this locally: if the previous token ends an operand, meaning that it is anything but an operator or that it is a closing parenthesis, the minus subtracts. Otherwise a minus with a digit behind it stays the sign of the literal.

That rule cannot disturb an expression that is valid now. A negative literal directly after a path, a literal or a closing parenthesis is two operands side by side, which the grammar has no way to join, so every such text is already malformed. "[/Gain] == -1" keeps its token -1, because the previous token is the operator ==, and "(-1)" keeps it because an opening parenthesis does not end an operand.

An alternative is to always emit the minus as an operator and let the parser negate. I prefer not to, because the most negative int would then be read as a positive literal that does not fit, and a literal accepted today would start to fail. Keeping signed literals in the tokenizer avoids that. For a minus in front of a path or a parenthesis, ParseUnary gets its own case, which subtracts the operand from 0 and recurses, so "-[/Offset]" and "-(2 + 3)" both work.

For the grammar I follow the shape the class already has, one method per precedence level. ParseComparison calls ParseSum for both sides, ParseSum calls ParseProduct, and ParseProduct calls ParseUnary. Each loops over its operators, so "10 - 3 - 2" groups from the left and gives 5, and "2 + 3 * 4" gives 14. A small helper, AcceptAny, tries several operators through Accept and returns the one it consumed, which keeps the two new levels short.

One property matters more than it looks: without an arithmetic operator, ParseSum and ParseProduct hand back exactly the object they got from ParseUnary. The header comment explains that path operands stay parameter objects until something resolves them, so that an enumeration can give its index or its text depending on the other side. If the new levels turned every operand into a number straight away, "[/Trigger] == 'Internal'" would stop matching. Resolving only inside Calculate keeps that comparison as it is.

Inside a calculation every operand has to become a whole number. I reuse Resolve with no other side, which by its use with a string other side leaves an enumeration as its index, the same as the summary promises for comparison with a number. True and false count as 1 and 0, and text counts only if it parses as an integer under the invariant culture. Plus therefore never joins strings: "'1' + '2'" is 3, and "'a' + 1" has no result. I think that is right for a language whose only purpose is a condition.

What to do without a result is the main design choice. The summary already has a rule for an unknown path: its operand is false and every comparison with it is false. A null operand is what Compare tests for first, so returning null from Calculate fits the existing convention. Throwing on a division by zero would be worse, since the divisor is a live parameter value and not a mistake in the text; a condition that is fine for most settings would then break while someone changes a value. The FormatException stays reserved for malformed text.

Overflow follows the same route. Calculate works in long, where the sum, difference and product of two ints always fit, and then returns null if the result does not fit an int. This also covers the most negative int divided by -1, which would raise an exception in int arithmetic. The price is that "2000000000 + 2000000000 > 5" is false instead of true, and that an intermediate product out of range spoils the whole calculation. I accept that because a silent wrap to a negative number would be worse, and the summary states the limit. A literal that is itself too large is a separate matter and is not touched here.

Callers need no change. ManagerBase passes its expressions to Evaluate and to DependsOn, and both profit from the tokenizer change: DependsOn only tokenizes and looks up paths, so for a sum of two paths it can collect both parameters where it would fail today. Some malformed texts will carry a different message, since a stray plus now gets past the tokenizer and is refused by the parser instead, but the exception type should remain FormatException. The model tests expect that type for "[/Camera/Auto] ==", and that text contains nothing the new rules touch.

Tests should pin down the minus first: "3-1 == 2", "3 - 1 == 2", "3 == -1", "1--1 == 2" and "(4)-1 == 3". Then precedence and grouping, with "2 + 3 * 4 == 14", "(2 + 3) * 4 == 20" and "10 - 3 - 2 == 5". For division, "7 / 2 == 3" and "-7 % 3 == -1" fix truncation towards zero, which is the normal C# behaviour.

The cases without a result deserve their own test, because they are easy to break by accident: "1 / 0 == 0" and "1 / 0 != 0" are both false, as is "[/No/such] + 1 > 0". Finally, a test with an enumeration should check that comparing it with its item text still works and that adding 1 to it uses the index, and one for DependsOn should check that both sides of a sum are collected once.

@@ -1,8 +1,9 @@
 /*
  * Evaluate builds an evaluator whose constructor splits the text into tokens, then a
- * recursive-descent parser (ParseOr, ParseAnd, ParseComparison, ParseUnary, tightest last) walks
- * that token list through the shared cursor mPos. Path operands stay parameter objects until
- * ToBool or Compare resolves them, so an enumeration can yield its index or its text depending on
+ * recursive-descent parser (ParseOr, ParseAnd, ParseComparison, ParseSum, ParseProduct,
+ * ParseUnary, tightest last) walks that token list through the shared cursor mPos. Path operands
+ * stay parameter objects until ToBool, Compare or Calculate resolves them, so an enumeration
+ * compared with something can yield its index or its text depending on
  * the other operand. DependsOn only tokenizes and looks up paths, without parsing. Syntax errors
  * come out as FormatException built by Error.
  */
@@ -16,10 +17,14 @@
 	/// <summary>
 	/// Evaluates the Show/State expressions of parameters. The language:
 	/// operands are [/path of a parameter] (of the owner's tree), integer literals, true, false and
-	/// quoted strings ('Internal'); operators, tightest first: !, then == != &lt; &gt; &lt;= &gt;=, then &amp;&amp;,
-	/// then ||, with parentheses. An enumeration compares as its index with a number and as its item
-	/// text with a string; a bare operand is true when it is true or a number other than 0.
+	/// quoted strings ('Internal'); operators, tightest first: ! and the sign -, then * / %, then + -,
+	/// then == != &lt; &gt; &lt;= &gt;=, then &amp;&amp;, then ||, with parentheses. An enumeration compares as its
+	/// index with a number and as its item text with a string; a bare operand is true when it is true
+	/// or a number other than 0.
 	/// A path the tree does not hold makes its operand false and every comparison with it false.
+	/// Arithmetic is on whole numbers: an enumeration counts as its index, true and false as 1 and 0,
+	/// text as the number it spells. A calculation without a result (an operand that is no number or
+	/// not in the tree, a division by 0, a result outside the int range) acts like a missing path.
 	/// "" or null is always true.
 	/// </summary>
 	public class ExpressionEvaluator
@@ -120,9 +125,16 @@
 					i = end + 1;
 					continue;
 				}
-				// '-' starts a number only when a digit follows, so "3-1" tokenizes as 3 and -1,
-				// and Evaluate then reports "unexpected -1".
-				if (char.IsDigit(c) || (c == '-' && i + 1 < s.Length && char.IsDigit(s[i + 1])))
+				// '-' subtracts when the previous token ends an operand, so "3-1" tokenizes as 3, -
+				// and 1. Elsewhere a digit right after it makes it the sign of that number, so
+				// "3 == -1" compares with -1.
+				bool subtracts = false;
+				if (c == '-' && tokens.Count > 0)
+				{
+					string[] last = (string[])tokens[tokens.Count - 1];
+					subtracts = last[0][0] != OperatorToken || last[1] == ")";
+				}
+				if (char.IsDigit(c) || (c == '-' && !subtracts && i + 1 < s.Length && char.IsDigit(s[i + 1])))
 				{
 					i++;
 					while (i < s.Length && char.IsDigit(s[i]))
@@ -152,7 +164,7 @@
 					i += 2;
 					continue;
 				}
-				if ("<>!()".IndexOf(c) >= 0)
+				if ("<>!()+-*/%".IndexOf(c) >= 0)
 				{
 					tokens.Add(new string[] { OperatorToken.ToString(), c.ToString() });
 					i++;
@@ -203,7 +215,7 @@
 
 		private object ParseComparison()
 		{
-			object left = ParseUnary();
+			object left = ParseSum();
 			// The loop chains comparisons left to right: "1 < 2 == true" becomes (1 < 2) == true,
 			// which is true.
 			string[] ops = { "==", "!=", "<=", ">=", "<", ">" };
@@ -215,7 +227,7 @@
 				{
 					if (Accept(op))
 					{
-						left = Compare(left, op, ParseUnary());
+						left = Compare(left, op, ParseSum());
 						found = true;
 						break;
 					}
@@ -224,8 +236,52 @@
 			return left;
 		}
 
+		/// <summary>
+		/// Consumes the next token if it is one of ops and returns that operator, otherwise null.
+		/// </summary>
+		private string AcceptAny(params string[] ops)
+		{
+			foreach (string op in ops)
+			{
+				if (Accept(op))
+				{
+					return op;
+				}
+			}
+			return null;
+		}
+
+		private object ParseSum()
+		{
+			// Without an operator the operand is passed on unresolved, so that Compare can still
+			// choose between the index and the text of an enumeration.
+			object left = ParseProduct();
+			string op;
+			while ((op = AcceptAny("+", "-")) != null)
+			{
+				left = Calculate(left, op, ParseProduct());
+			}
+			return left;
+		}
+
+		private object ParseProduct()
+		{
+			object left = ParseUnary();
+			string op;
+			while ((op = AcceptAny("*", "/", "%")) != null)
+			{
+				left = Calculate(left, op, ParseUnary());
+			}
+			return left;
+		}
+
 		private object ParseUnary()
 		{
+			if (Accept("-"))
+			{
+				// Only a sign that is not part of a literal arrives here, as in "-[/a]".
+				return Calculate(0, "-", ParseUnary());
+			}
 			if (Accept("!"))
 			{
 				// Recursing lets "!!x" work, and ! binds tighter than comparisons: "![/a] == 0"
@@ -325,6 +381,66 @@
 			return value is string && ((string)value).Length > 0;
 		}
 
+		/// <summary>
+		/// The operand as a boxed int, or null when it is not a number.
+		/// </summary>
+		private static object ToNumber(object value)
+		{
+			value = Resolve(value, null);
+			if (value is bool)
+			{
+				return (bool)value ? 1 : 0;
+			}
+			int n;
+			if (value is string && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			{
+				return n;
+			}
+			return value is int ? value : null;
+		}
+
+		/// <summary>
+		/// The result of an arithmetic operator as a boxed int, or null when there is none.
+		/// </summary>
+		private static object Calculate(object left, string op, object right)
+		{
+			object a = ToNumber(left);
+			object b = ToNumber(right);
+			if (a == null || b == null)
+			{
+				return null;
+			}
+			// No operation on two ints can overflow a long, so the range is checked once at the end.
+			long x = (int)a;
+			long y = (int)b;
+			long result;
+			switch (op)
+			{
+				case "+":
+					result = x + y;
+					break;
+				case "-":
+					result = x - y;
+					break;
+				case "*":
+					result = x * y;
+					break;
+				default:
+					// The divisor may be a live parameter value, so 0 is no error of the expression.
+					if (y == 0)
+					{
+						return null;
+					}
+					result = op == "/" ? x / y : x % y;
+					break;
+			}
+			if (result < int.MinValue || result > int.MaxValue)
+			{
+				return null;
+			}
+			return (int)result;
+		}
+
 		private static bool Compare(object left, string op, object right)
 		{
 			if (left == null || right == null)
